The kitchen scene is built by one method of about a hundred lines. It makes the camera, play UI, player, hand, burger box, grill and patty, food spawners, order line and pause menu one after another, and they share locals such as `prefabs` and `playMenuUI`. Finding or changing one station means reading the whole method, and nothing says where each station sits. I want the kitchen built station by station, each part short and described, while the scene stays the same: the same objects in the same build order, with the same fields and buttons.

Today `Kitchen` is a single static method. It clears `buttons`, sets `started`, makes the camera and the inactive `Prefabs` holder, and then builds every part of the scene inline. It makes the play menu UI with the score and timer texts, then the player, then the hand and its arms, then the burger box, the grill and patty, the corn and pepper templates with their spawners, the order maker with its holder, and finally the pause menu. Blank lines separate the sections, but they are all in one scope. Locals such as `renderer`, `cooking`, `colours`, `spawning` and `controls` stay in scope for the rest of the method even though each is used only in its own block.

Only two of those locals are really shared. `prefabs` is needed by the burger box, the food and the orders, because the burger, the corn, the pepper and the order templates all hang under it. `playMenuUI` is made at the top and only used again near the bottom, where `pause.PlayMenuUI` is set. Everything else the sections pass to each other already goes through the static fields: `scoreText` for the player's controls, `hand` for the burger box's spawning script, `grill` for the patty's cooking script, `player` for the spawners. So the method splits cleanly at the existing blank lines. Each section becomes a builder, `prefabs` is passed to the three that need it, and the play menu builder returns the `playMenuUI` object for the pause menu builder.

Order matters here. The file says it builds the scenes in build order, so I keep every `Make` call in the same sequence. `Kitchen` still makes "Main Camera" and "Prefabs" itself and then calls `BuildPlayMenu`, `BuildPlayer`, `BuildHand`, `BuildBurgerBox`, `BuildGrill`, `BuildFood`, `BuildOrders` and `BuildPauseMenu` in the order the sections appear now. Inside each builder the original lines stay exactly as they are, at the same indentation. Only the method boundaries are new. That way there is no chance of reordering a component: the patty still gets its `MeshRenderer` before `Cooking`, `ColourChange` and `DragNDrop`, and the pause panel's event system is still the last `EventSystem` made, which leaves `eventSystem` pointing at it.

I could instead keep `Kitchen` whole and add section comments. That leaves all the locals sharing one scope, and the method stays unreadable as a unit. I could also have the builders return their objects and set the statics in `Kitchen`. But the statics are assigned in the middle of each section, before later lines in the same section read them. `hand` is read through `hand.transform` right after it is set, and `grill` is handed to `cooking.grill`. Moving those assignments would change the code rather than reorganise it. Assigning the statics inside the builders keeps every line as it is.

Naming is a small trap. The fields are `player`, `hand`, `grill`, and there is a script type `pauseMenu`, so methods called `Player`, `Hand`, `Grill` or `PauseMenu` would compile but read confusingly next to them. Other script types in the program may well be named after the stations too. A `Build` prefix avoids all of that and says what the methods do. They stay private static, like `Make`, `Panel` and `AddCollider`, so nothing outside the class gains a new entry point. `Begin` still passes `Kitchen` to `PlayerLoop.Begin` under the same scene name.

Each builder gets a short summary saying where its station sits and what it wires up, in the style of the existing summary on `Kitchen`. That summary stays true, since the camera is still at the origin and the stations still sit 10 in front of it. The comment on the "Right Arm" collider moves with its line into `BuildHand` and stays true as well. I add one comment in `Kitchen` saying the stations are built in turn in build order, so a later reader does not shuffle the calls. I also add one on the prefabs holder explaining why it is inactive, because three builders now take it as a parameter.

The per-station comments must only say what the lines show. The player is made at (0, -8, 10) and its controls are given `scoreText`. The hand is at (0, 0, 10), and its closed arm's renderer is disabled, so only the open arm shows at first. The burger box is at (0, -3, 10), and its burger template goes under the prefabs. The grill is at (3, -1, 10) and the patty at (-3, -1, 10), and the patty's material starts as "raw". The spawners are placed at `i * 6 - 3` across and 3.6 up, which gives x of -3 and 3. The order holder is at (-6, 4, 12), up and to the left and a little further back.

Take the burger box as an example. Today `box = Make("Burger Box", null, 0, -3, 10)` runs in the middle of `Kitchen`, and the `Burger` it spawns is made under `prefabs.transform`, the local from the top of the method. Afterwards the same line runs first in `BuildBurgerBox(prefabs)`. `Make("Burger", prefabs.transform)` gets the same inactive holder through the parameter, and `spawning.hand` reads the `hand` static that `BuildHand` has just set. The objects, their parents and their positions come out the same.

The pause menu is the second example. Today `pause.PlayMenuUI = playMenuUI` reads the local made about eighty lines earlier. Afterwards `BuildPlayMenu` makes "Play Menu UI" with "Score", "Timer Text" and "Timer" under or beside it, and returns it. `Kitchen` hands it to `BuildPauseMenu(playMenuUI)`, which makes "Resume", the "Pause Menu UI" panel with its event system, the "Pause Menu" object, the hearts, the hidden "Game Over" and the "Menu" button, in the same order. `buttons` ends up with "Resume" and "Menu" bound to `pause.Resume` and `pause.LoadMenu` as before.

The callers rely on the statics `player`, `hand`, `armOpen`, `armClosed`, `box`, `grill`, `patty`, `spawners`, `orderMaker`, `orderHolder`, `pause`, `scoreText`, `timerText`, `eventSystem` and `menuPanel`, and on the `buttons` keys. None of them changes. Each static is still set by the same line, just inside a builder now. `MainMenu` and `Panel` are untouched, so `menuPanel` and the main menu buttons behave as they do now.

A few edge cases need checking. `buttons.Clear()` and `started = true` must still run before any station is built, and they stay at the head of `Kitchen`. The prefabs holder must still be deactivated before any template is parented under it, and `prefabs.SetActive(false)` stays right after it is made, before the first builder call. `BuildPlayMenu` needs its explicit `return playMenuUI;` after the Timer line. Every other builder is void, and the last one closes with the brace that used to close `Kitchen`.

A test should pin down that the kitchen is unchanged. After `Scenes.Begin(1)`, the objects should come out in the same order, with "Main Camera" and "Prefabs" first and "Menu" last. The `buttons` keys should be "Resume" and "Menu". `Scenes.timerText` should be the timer's text, and `Scenes.armClosed`'s renderer should be disabled. `Scenes.patty` should sit at the grill's height of -1. `Scenes.orderHolder` should have no children before any order is made. The existing job and rule tests already read most of these statics, so they should pass without any change to them.

Nothing else in the program has to change. The builders are private, `Begin` has the same signature, and the scene name passed for index 1 is still "Kitchen".

@@ -87,21 +87,51 @@
         buttons.Clear();
         started = true;
         Make("Main Camera").AddComponent<Camera>();
+        // Holds the templates the scripts copy from; inactive, so that none of them is part of the scene itself.
         GameObject prefabs = Make("Prefabs");
         prefabs.SetActive(false);
 
+        // Each station is built in turn, in the scene's build order.
+        GameObject playMenuUI = BuildPlayMenu();
+        BuildPlayer();
+        BuildHand();
+        BuildBurgerBox(prefabs);
+        BuildGrill();
+        BuildFood(prefabs);
+        BuildOrders(prefabs);
+        BuildPauseMenu(playMenuUI);
+    }
+
+    /// <summary>
+    /// The play menu with the score and timer texts, and the timer that is given the timer text.
+    /// </summary>
+    static GameObject BuildPlayMenu()
+    {
         GameObject playMenuUI = Make("Play Menu UI");
         scoreText = Make("Score", playMenuUI.transform).AddComponent<Text>();
         timerText = Make("Timer Text", playMenuUI.transform).AddComponent<Text>();
         Make("Timer").AddComponent<Timer>().timerText = timerText;
-
+        return playMenuUI;
+    }
+
+    /// <summary>
+    /// The player, low in the view, whose controls are given the score text.
+    /// </summary>
+    static void BuildPlayer()
+    {
         player = Make("Player", null, 0, -8, 10);
         player.AddComponent<Rigidbody>();
         AddCollider(player, false, 0.5f);
         PlayerControls controls = player.AddComponent<PlayerControls>();
         controls.myText = scoreText;
         controls.PlayerSpeed = 5;
-
+    }
+
+    /// <summary>
+    /// The hand, at the centre of the view, with its open and closed arm; only the open arm is shown at first.
+    /// </summary>
+    static void BuildHand()
+    {
         HandMovement handMovement = Make("Hand", null, 0, 0, 10).AddComponent<HandMovement>();
         hand = handMovement.gameObject;
         armOpen = Make("Arm Open", hand.transform);
@@ -112,13 +142,25 @@
         SetField(handMovement, "armClosed", armClosed);
         // Just behind the point the hand is at, so that the mouse presses what the hand is over.
         AddCollider(Make("Right Arm", hand.transform, 0, 0, 10.5f), false, 0.3f);
-
+    }
+
+    /// <summary>
+    /// The burger box below the hand, with its burger template kept among the prefabs.
+    /// </summary>
+    static void BuildBurgerBox(GameObject prefabs)
+    {
         box = Make("Burger Box", null, 0, -3, 10);
         AddCollider(box, true, 1);
         ItemSpawningTest spawning = box.AddComponent<ItemSpawningTest>();
         spawning.burger = Make("Burger", prefabs.transform);
         spawning.hand = hand;
-
+    }
+
+    /// <summary>
+    /// The grill on the right and, on the left, the patty that is cooked on it, starting raw.
+    /// </summary>
+    static void BuildGrill()
+    {
         grill = Make("Grill", null, 3, -1, 10);
         AddCollider(grill, true, 1);
 
@@ -135,7 +177,13 @@
         }
         renderer.material = new Material { name = "raw" };
         patty.AddComponent<DragNDrop>();
-
+    }
+
+    /// <summary>
+    /// The corn and pepper templates, the two spawners at the top of the view that are given them, and their manager.
+    /// </summary>
+    static void BuildFood(GameObject prefabs)
+    {
         GameObject[] foods = { Make("Corn", prefabs.transform), Make("Pepper", prefabs.transform) };
         foreach (GameObject food in foods)
         {
@@ -151,7 +199,13 @@
             spawn.player = player;
         }
         Make("Spawner Manager").AddComponent<SpawnerManager>().spawners = spawners;
-
+    }
+
+    /// <summary>
+    /// The order maker, with a template among the prefabs for each of its GameObject fields, and the holder at the top left.
+    /// </summary>
+    static void BuildOrders(GameObject prefabs)
+    {
         orderMaker = Make("Order Maker").AddComponent<OrderMaker>();
         foreach (FieldInfo field in typeof(ObjectManager).GetFields().Where(f => f.FieldType == typeof(GameObject)))
         {
@@ -161,7 +215,13 @@
         spacebardogood lineUp = orderMaker.gameObject.AddComponent<spacebardogood>();
         SetField(lineUp, "maker", orderMaker);
         SetField(lineUp, "t", orderHolder);
-
+    }
+
+    /// <summary>
+    /// The pause menu with its buttons, its hearts and the hidden game over screen, given the play menu.
+    /// </summary>
+    static void BuildPauseMenu(GameObject playMenuUI)
+    {
         GameObject resume = Make("Resume");
         GameObject pauseMenuUI = Panel("Pause Menu UI", resume).gameObject;
         pause = Make("Pause Menu").AddComponent<pauseMenu>();
